The quest data knows which cards unlock a karma power or its super form, but it can only answer whether one particular card is revealed. Every screen that wants to tease the next power has to hard-code a card number and do its own arithmetic against the current card. The quest data should be able to say whether a card is a power card, how many power cards the player has revealed, which one comes next, how many cards remain until it, and how far along the stretch towards it the player is. Once every power card is revealed, the answers should say so plainly.

The class tracks a single quest line. `cMasterPrefs` holds the current card and a bit mask of its unlocked cells. Everything before the current card counts as revealed, and everything after it as locked. The `Cards` enum lists the card numbers whose reveal unlocks a karma power or its super form: 11, 21, 31, 41, 51, 61 and 71. Today those values are only used as arguments to `IsQuestCardRevealed`. The umbrella, HUD and dialog code checks `Card41` directly, and instant karma checks `Card71`. No query speaks about the power cards as a group.

That is the gap. A HUD element that wants to say "4 cards until your next power" or draw a bar towards the next power has to know the list itself. It has to find the first entry past the player's progress and work out the distance from `CurrentQuestCard`. Along the way it has to get the off-by-one right for whether the current card is already revealed. That logic belongs with the rest of the quest progress rules.

What I want is a small set of read-only queries. One says whether a card number is a power card. One counts the power cards revealed so far. One names the next unrevealed power card. One gives the number of cards still to reveal up to and including it. One gives a 0-to-1 fraction of the way from the previous power card to the next one. None of them writes to `cMasterPrefs`, and none of the existing methods changes behaviour. So `IsQuestCardRevealed`, `GetUnlockedQuestCount` and `CalculateCardStateForCurrentQuest` keep giving exactly what they give now.

The key observation is that `GetUnlockedQuestCount` already reduces progress to one number. It returns `currentCard - 1`, plus one if the current card is revealed. Revealed cards are exactly cards 1 through that count, because every card before the current one is revealed and nothing after it is. So a power card is revealed exactly when its number is less than or equal to that count. The next power card is the first one whose number is greater. I build every new query on that count, so the queries cannot disagree with one another or with `GetUnlockedQuestCount`. I could instead call `IsQuestCardRevealed` per power card. That gives the same answer for cards in the list, but it repeats the comparison with `CurrentQuestCard` for each card. It also spreads the rule over two shapes of code.

The list of power cards should not be typed a second time. If someone later adds a card to the enum, a separate array would silently fall out of step. I take the values with `Enum.GetValues(typeof(Cards))` into a static readonly array. That means adding `using System;` to the file, which now only imports `System.Collections.Generic`. `Enum.GetValues` returns the values sorted by their binary magnitude. For these positive numbers that is ascending card order, which the next-card and progress loops rely on. I say this in the enum's doc comment, so a future entry keeps the assumption in mind. For the membership test, `Enum.IsDefined(typeof(Cards), cardId)` accepts a plain int because the enum's underlying type is int. So callers that already pass card ids as ints can use it without casting.

For the next power card I need a value meaning "none left". Card numbers start at 1: the class counts `currentCard - 1` cards as complete before the current one. So 0 can never be a real card, and returning 0 is safe. It also matches what the file already does when a card is missing from `gEconomy.questCardsList`: `GetUnlockedQuestCellsCount` and `GetReadyToUnlockQuestCellsOfCurrentQuest` both return 0 in that case. The cards-until query follows suit and returns 0 when there is no next power card. The progress fraction returns 1 once all are revealed, so a bar shows full rather than empty.

The distance is `next - unlockedCount`. Take the player on card 38 with no cells open. `GetUnlockedQuestCount` is 37, the first power card above 37 is 41, and the distance is 4. Those are cards 38, 39, 40 and 41, which is what a player would count. If the player has revealed card 41 but not yet claimed it, the current card is still 41 and the count is 41. The next power card is then 51 and the distance is 10. The revealed count already includes 41 at that point, so the HUD can stop teasing 41 as soon as its cells are all open. It does not wait for the claim that moves `CurrentQuestCard` on.

The progress fraction needs the previous power card as well, or 0 before the first one. I walk the sorted array and remember the last power card at or below the count. At the first one above it I return `(unlockedCount - previous) / (next - previous)` as a float. With 45 cards revealed the previous power card is 41 and the next is 51, so the fraction is 4 / 10 = 0.4. With the player on card 1 and nothing revealed the count is 0, the previous card is 0 and the next is 11, so the fraction is 0. With 11 cards revealed the loop passes 11 and stops at 21, giving 0 / 10 = 0. That is right: card 11 is done and the next stretch has just begun. The division is by a difference of two distinct array entries, or by the first entry minus 0, so it can never be by zero.

At the end of the line the cutoff in `CalculateCardStateForCurrentQuest` matters. It refuses to move past `LastQuestCard`, which is 71. Card 71 is also the last power card. Once card 71 is revealed the count is 71, and no power card lies above it. So the next query returns 0, the distance returns 0, the fraction returns 1 and the revealed-power count is 7. Before card 71 is revealed, with the player sitting on it, the count is 70, the next card is 71 and the distance is 1. Nothing in the new code depends on `LastQuestCard` itself. If the constant and the enum ever grow apart, the queries still answer from the enum.

There are edge cases outside the normal range. If `CurrentQuestCard` were ever stored as 0, the count would be -1. The fraction would then come out slightly negative and the distance would be 12. I don't guard against that: the rest of the class already treats 1 as the first card, and `GetUnlockedQuestCount` would be just as wrong. If the current card is missing from `gEconomy.questCardsList`, `IsQuestCardRevealed` returns false for it. The count is then `currentCard - 1`, and the power-card queries follow it consistently.

The table id deserves a thought. `GetCurrentQuestCardInProgressId` takes a `tableId` but ignores it, because every table shares the one quest line. The new queries take no table id at all, for the same reason. Adding an unused parameter would only suggest a per-table quest line that does not exist.

Placement follows the file's order. The array sits right after the enum it reads from. The membership test sits beside the other constants at the top. The revealed-power count goes after `GetUnlockedQuestCount`, which it extends. The next-card, distance and progress queries go after `GetCurrentQuestCardInProgressId`, next to the other "what am I working on" query. The class summary gains a sentence saying the power-card milestones are answered from the same progress, so a reader knows where to look.

A test should set `CurrentQuestCard` and `currentQuestCardState` and pin these cases. On card 38 with no cells unlocked, the next power card is 41, the distance 4, the revealed count 3 and the fraction 0.6. With card 41 fully unlocked but unclaimed, the next card is 51, the distance 10 and the revealed count 4. With card 71 fully unlocked, the next card is 0, the distance 0, the fraction 1 and the revealed count 7. `IsPowerCard` should be true for 41 and false for 40 and 0.

@@ -1,14 +1,17 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Progress through the quest cards of gEconomy.questCardsList. cMasterPrefs keeps the current
 /// card (CurrentQuestCard) and which of its cells are unlocked (currentQuestCardState, bit i for
 /// cell i, up to twelve cells). Cards before the current one are complete, cards after it locked.
+/// The power card milestones (see Cards) are answered from the same progress.
 /// </summary>
 public static class cQuestData {
 
 	/// <summary>
-	/// Cards whose reveal unlocks a karma power or its super form.
+	/// Cards whose reveal unlocks a karma power or its super form. Keep them in quest order:
+	/// the power card queries walk them from the lowest card number up.
 	/// </summary>
 	public enum Cards {
 		Card11 = 11,
@@ -20,11 +23,21 @@
 		Card71 = 71
 	}
 
+	// The power cards in ascending card order (Enum.GetValues sorts by value).
+	private static readonly Cards[] PowerCards = (Cards[])Enum.GetValues(typeof(Cards));
+
 	// Prize cells ask for jungle table prizes (see cQuestCard.InitializeCells).
 	internal const int QuestPrizesTableId = 1;
 
 	// Highest card number cMasterPrefs.CurrentQuestCard stores.
 	private const int LastQuestCard = 71;
+
+	/// <summary>
+	/// True if revealing the card unlocks a karma power or its super form.
+	/// </summary>
+	public static bool IsPowerCard(int cardId) {
+		return Enum.IsDefined(typeof(Cards), cardId);
+	}
 
 	public static bool IsQuestCellLocked(int cardId, int cellIndex) {
 		int currentCard = cMasterPrefs.Instance.CurrentQuestCard;
@@ -92,10 +105,64 @@
 	}
 
 	/// <summary>
+	/// Power cards revealed so far. Revealed cards are exactly 1 to GetUnlockedQuestCount().
+	/// </summary>
+	public static int GetRevealedPowerCardCount() {
+		int unlockedCount = GetUnlockedQuestCount();
+		int count = 0;
+		foreach (Cards card in PowerCards) {
+			if ((int)card <= unlockedCount) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// The card the player works on. There is one quest line, so every table shares it.
 	/// </summary>
 	public static int GetCurrentQuestCardInProgressId(int tableId) {
 		return cMasterPrefs.Instance.CurrentQuestCard;
+	}
+
+	/// <summary>
+	/// The first power card not yet revealed, or 0 once every power card is revealed.
+	/// </summary>
+	public static int GetNextPowerCard() {
+		int unlockedCount = GetUnlockedQuestCount();
+		foreach (Cards card in PowerCards) {
+			if ((int)card > unlockedCount) {
+				return (int)card;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Cards still to reveal up to and including the next power card, or 0 if none is left.
+	/// </summary>
+	public static int GetCardsUntilNextPowerCard() {
+		int nextCard = GetNextPowerCard();
+		if (nextCard == 0) {
+			return 0;
+		}
+		return nextCard - GetUnlockedQuestCount();
+	}
+
+	/// <summary>
+	/// How far the player is from the previous power card (or the start) to the next one,
+	/// from 0 to 1. Once every power card is revealed it stays at 1.
+	/// </summary>
+	public static float GetNextPowerCardProgress() {
+		int unlockedCount = GetUnlockedQuestCount();
+		int previousCard = 0;
+		foreach (Cards card in PowerCards) {
+			if ((int)card > unlockedCount) {
+				return (float)(unlockedCount - previousCard) / ((int)card - previousCard);
+			}
+			previousCard = (int)card;
+		}
+		return 1f;
 	}
 
 	/// <summary>
